When the batch registration of assembly outputs covers several groups whose outputs have the same names, every one of those parts is registered under an identical name, so they cannot be told apart by name afterwards. Parts registered in one batch should each get a distinct, readable name, with repeats numbered from 2. A name that does not repeat should stay exactly as it is today.

The batch takes the lowest remaining id as a seed, works out the outputs that belong with it, and names the group by joining their object names with "、". That string goes straight to CadAssemblyService.Register. Nothing in the loop checks which names earlier rounds have produced, so the name depends only on the objects in the group. Object names are not identifiers, and two separate bodies can easily share one.

Take two single-output groups whose objects are both called "Body". Today each round computes "Body", and Register receives "Body" twice with different outputs. With a record of the names already used in this batch, the first round still passes "Body" and the second passes "Body (2)"; a third would pass "Body (3)". A group made of "Lid" and "Pin" still gives "Lid、Pin", because that string has not come up before.

I considered adding part of the output id to every name, which would be unique almost for free, but it would change names that are already fine and would be awkward to read. A plain count per base name is also tempting, yet it fails when an object is itself called "Body (2)": the count would hand out that name again. So I keep the set of names actually given out and try numbers from 2 upwards until one is free. If "Body" and "Body (2)" are taken, the next "Body" becomes "Body (3)". If instead two "Body" groups come first and the object called "Body (2)" comes last, that last one becomes "Body (2) (2)". That is not pretty, but it is distinct, and avoiding it would mean computing all groups before naming any of them.

The comparison is exact, so "Body" and "body" count as different names and both stay as they are. Seeds are taken in id order, so the same document gives the same numbering each time, which matters for something that is previewed first. The set lives only for one call, so a second preview starts again from the unnumbered name. The preview text joins the collected lines, and those are probably built from the same name variable, so the user should see the numbers before committing; I still have to check that. Parts registered before this batch are left out on purpose: their names can probably be edited later, and comparing against them is a separate question.

A test should register two groups with equal object names and expect "Body" and "Body (2)", each with its own outputs. It should also cover a batch without repeats, where the names are the plain joined ones, and a batch where an object named "Body (2)" has a lower id than the second "Body", which must then become "Body (3)".

@@ -326,6 +326,9 @@
         if (remaining.Count == 0) throw new InvalidOperationException("全部正式输出已登记。");
         var result = source;
         var registered = new List<string>();
+        // Names given out so far in this batch; groups whose outputs share a name would otherwise
+        // be registered as parts that cannot be told apart.
+        var usedNames = new HashSet<string>(StringComparer.Ordinal);
         while (remaining.Count > 0)
         {
             // The lowest remaining id seeds each group, which keeps the grouping order repeatable;
@@ -333,7 +336,9 @@
             // taken.
             var seed = remaining.Order().First();
             var outputs = CadAssemblyService.RegistrationOutputs(source, ExpandAssemblySelection([seed]));
-            var name = string.Join("、", outputs.Select(id => source.GetRequiredObject(id).Name));
+            var name = ClaimRegistrationName(
+                string.Join("、", outputs.Select(id => source.GetRequiredObject(id).Name)),
+                usedNames);
             // Groups are always computed from the unchanged source, while the registrations
             // accumulate on result.
             result = CadAssemblyService.Register(result, outputs, name, AssemblyPurpose);
@@ -347,6 +352,29 @@
         SetAssemblyBatchRegistrationSummary("Design.Assembly.Ui.Status.BatchPreview", string.Join("\n", registered));
     }
 
+    /// <summary>
+    /// Returns the base name when it is still free, otherwise the base name with the lowest free
+    /// number from 2 upwards; the returned name is added to the used names.
+    /// </summary>
+    private static string ClaimRegistrationName(string baseName, HashSet<string> usedNames)
+    {
+        if (usedNames.Add(baseName))
+        {
+            return baseName;
+        }
+
+        // A numbered name can be taken as well, for example by an output that is itself called
+        // "Body (2)", so each candidate is checked before it is used.
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{baseName} ({number})";
+            if (usedNames.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
     private Task RebuildBagClip() => RebuildBagClipAsync();
 
     private void RequestBagClipFinish()
